Going back inside the guild menu only remembers one screen. After moving from Top to Management to the name screen, the first step back shows Management, but the next returns to the name screen, and further steps bounce between the two. Stepping back should retrace the whole path, one screen at a time, until Top. Top has nothing behind it, so going back there just shows Top again. Returning to a screen already on the path should drop everything after it, and closing the menu should forget the path. The back button keeps its current fixed destinations.

The menu's memory of where the user came from is a single value, preDisplayType. At the end of OpenByType it takes whatever displayType holds, and then displayType takes the requested screen. DisplaysThePreviousScreen passes preDisplayType straight back into OpenByType. Since that is the same entry point used for moving forward, stepping back is recorded exactly as if the user had gone somewhere new.

That explains the bounce. The screen being left becomes the new previous screen, so a second step back undoes the first. The comment inside DisplaysThePreviousScreen already admits it: from Top to Info, the first call shows Top and the next shows Info again. With paths only one screen deep this looks like a harmless toggle, but on anything deeper the earlier part of the path is simply gone.

Take Top, then Management, then SetName. Under the present lines preDisplayType is Management and displayType is SetName. The first step back opens Management and leaves preDisplayType at SetName. The second opens SetName, the third Management, and so on. Top is never reached this way, although it is where the walk began.

What is missing is an ordered memory, so I replace the single value with a list of the screens that led to the current one, oldest first. On the same walk the list holds Top and Management while SetName is displayed. The first step back opens Management and leaves only Top in the list, the second opens Top and leaves it empty, and a third shows Top again.

Simply pushing on every OpenByType call would not be enough, because stepping back also goes through OpenByType and would push the screen being left. I could give OpenByType a flag saying whether to record, but every caller would then have a choice it should not need to think about. Instead the recording step looks at the destination: if it is already in the list, the list is cut at that point and nothing is added.

That one rule serves two situations. A step back always targets the last entry, so it removes exactly that entry. A direct jump to a screen passed earlier is treated as a return too. The entry condition window, for example, opens Management itself, and if the user came through Management the list is cut there. Stepping back afterwards leads to whatever preceded Management, not into the form that was just left.

Top deserves its own rule. It is the root of the menu, and several windows send the user there directly; the main character icon window is one of them. If Top recorded the screen being left, stepping back from it would reopen that form. So requesting Top empties the list whatever it contained. It also covers a path that never included Top, where the search for an earlier occurrence would find nothing.

The Top rule matters for the fallback as well. When the list is empty, DisplaysThePreviousScreen asks for Top. Without the special rule, doing that from Info would add Info to the list, and the next call would go straight back to Info, which is the same bounce in a new place. With it, Info leads to Top and Top leads to Top, however often the method is called.

A request for the screen already on display is another case. Today it sets preDisplayType equal to displayType, so a following step back redraws the same screen and the real previous one is lost. In the new code such a request adds nothing, so the path behind the screen survives. I check this after the search for an earlier occurrence, because displayType has a public setter and may be changed without OpenByType; if the current screen also sits in the list, the cut still removes it.

Close has to empty the list. It leaves displayType alone, so a later opening probably starts on the last screen, but the path that led there belongs to the earlier visit. Keeping it could send someone who entered the menu from elsewhere into screens they have not seen this time. The consequence is that a step back right after opening on Info goes to Top. I find that easier to predict than a stale trail, and it matches Top being the root.

The order at the end of OpenByType becomes significant. The recording step reads displayType as the screen being left, so it must run before the assignment. I keep both outside the ready callbacks, where the present assignments already sit, so the list and displayType always describe the same request even when a window appears later. Recording inside a callback would let the two drift apart whenever requests overlap.

I leave the back button alone. Its targets are a fixed hierarchy, such as FindGuildList to FindGuild, with Top leaving for the home screen, and that is a different idea from retracing steps. Making it follow the list would change what players get from a visible button, and a fixed jump to a parent that was never visited would need its own treatment to avoid a loop. Only its comment changes, since it names preDisplayType. Its jumps still pass through OpenByType, so the list stays consistent with them.

Growth is not a concern that needs a cap. A destination already in the list cuts it instead of extending it, so ordinary navigation holds each screen at most once, and the length is bounded by the number of GuildDisplayType values. That is also why a plain forward loop is sufficient for the search. DisplaysThePreviousScreen keeps its name and signature, and for a move to a new screen other than Top, the first step back lands where it does today.

A test should pin the walk above by reading displayType after each call: Management, Top, Top. It should then check that Top, Management, SetEntryCondition, Management followed by one step back gives Top, where the present code gives SetEntryCondition. Two more cases are worth having: requesting Info twice after Top still steps back to Top, and closing on Info, opening again and stepping back gives Top. Windows are created through callbacks, so displayType is the steadier thing to assert on, though which window is actually open still has to be checked in the running menu.

@@ -3,11 +3,14 @@
  * shared sign panel with the guild name, head count and alliance image. OpenByType is the only
  * path for switching screens. It gets each sub-window through WindowGenerator using its cached
  * field and resource ID, closes every other screen once the target is ready, and records the
- * previous and current screen. Open and Close wrap the whole menu in guild enter and exit events.
+ * current screen together with the trail of screens that led to it. DisplaysThePreviousScreen
+ * walks that trail back one screen at a time; showing Top or closing the menu empties it.
+ * Open and Close wrap the whole menu in guild enter and exit events.
  * OnEnable and OnDisable tie the sign panel to change notifications from the user's guild info
  * model.
  */
 using System;
+using System.Collections.Generic;
 using Game.NewResources;
 using UnityEngine;
 
@@ -126,10 +129,12 @@
 	public GuildDisplayType displayType { get; set; }
 
 	/// <summary>
-	/// Holds the screen shown before the latest OpenByType call; DisplaysThePreviousScreen reads
-	/// it.
-	/// </summary>
-	private GuildDisplayType preDisplayType;
+	/// Holds the screens that led to the current one, oldest first. The current screen itself is
+	/// kept in displayType and is not part of the trail. RecordDisplayTrail maintains it on every
+	/// OpenByType call, and DisplaysThePreviousScreen goes to its last entry. An empty trail means
+	/// that only Top is left to go back to.
+	/// </summary>
+	private readonly List<GuildDisplayType> displayTrail = new List<GuildDisplayType>();
 	private int confirmForGuildInformationID;
 	/// <summary>
 	/// Holds the guild ID whose OnChange event OnEnable subscribed to, so OnDisable can unsubscribe
@@ -365,8 +370,10 @@
 		}
 			
 		// 表示していた画面を記憶
-		this.preDisplayType = this.displayType;
-		// These assignments run right after the request is issued, not inside the callbacks.
+		// RecordDisplayTrail reads displayType as the screen being left, so it has to run before
+		// displayType is overwritten.
+		this.RecordDisplayTrail(type);
+		// Both steps run right after the request is issued, not inside the callbacks.
 		// displayType therefore already names the new screen even if its window appears later, and
 		// OnBackButton relies on this.
 		this.displayType = type;
@@ -377,10 +384,58 @@
 	/// </summary>
 	public void DisplaysThePreviousScreen()
 	{
-		// OpenByType overwrites preDisplayType, so repeated calls alternate between two screens.
-		// After going from Top to Info, the first call shows Top and records Info as previous, and
-		// the next call shows Info again.
-		this.OpenByType(this.preDisplayType);
+		// OpenByType finds the target in displayTrail and cuts the trail there, so repeated calls
+		// keep moving backwards. After going from Top to Management to SetName, the first call
+		// shows Management, the second shows Top, and any further call shows Top again.
+		this.OpenByType(this.GetPreviousDisplayType());
+	}
+
+	/// <summary>
+	/// 一つ前の画面の種類を取得
+	/// </summary>
+	/// <returns>The last screen of the trail, or Top when the trail is empty.</returns>
+	private GuildDisplayType GetPreviousDisplayType()
+	{
+		if (displayTrail.Count == 0)
+		{
+			return GuildDisplayType.Top;
+		}
+
+		return displayTrail[displayTrail.Count - 1];
+	}
+
+	/// <summary>
+	/// 画面の履歴を更新
+	/// </summary>
+	/// <param name="nextType">The screen about to replace displayType.</param>
+	private void RecordDisplayTrail(GuildDisplayType nextType)
+	{
+		// Top is the root of the menu, so nothing stays behind it. This also keeps the fallback
+		// to Top in GetPreviousDisplayType from recording the screen it leaves.
+		if (nextType == GuildDisplayType.Top)
+		{
+			displayTrail.Clear();
+			return;
+		}
+
+		// Going to a screen that is already on the trail counts as a return to it. That entry and
+		// everything after it are dropped, so each screen appears on the trail only once.
+		for (int i = 0; i < displayTrail.Count; i++)
+		{
+			if (displayTrail[i] == nextType)
+			{
+				displayTrail.RemoveRange(i, displayTrail.Count - i);
+				return;
+			}
+		}
+
+		// Showing the current screen again is not a move, so the trail behind it is kept.
+		if (nextType == this.displayType)
+		{
+			return;
+		}
+
+		displayTrail.Add(this.displayType);
 	}
 
 	/// <summary>
@@ -439,6 +494,9 @@
 		// CloseTheOtherDisplay never touches it.
 		this.CloseTheOtherDisplay(null);
 		WindowBase.CloseWnd(guildSign);
+		// The trail belongs to one visit. displayType survives for the next Open, but going back
+		// from there leads to Top and not into screens from the earlier visit.
+		displayTrail.Clear();
 		EventTriggerExtensions.Event_Guild_Exit(new EventTrigger());
 	}
 
@@ -601,7 +659,7 @@
 	/// <param name="gameobject">Gameobject.</param>
 	private void OnBackButton(GameObject gameobject)
 	{
-		// The back button ignores preDisplayType and uses fixed targets. Management sub-screens
+		// The back button ignores displayTrail and uses fixed targets. Management sub-screens
 		// return to Management, FindGuildList to FindGuild, and SearchInducementUserList to
 		// InducementUserList, while Top leaves for the home screen. Every other screen, including
 		// Info, MemberList and RemoveMember, goes to Top.
